Death effects are reused without regard to which prefab they came from. When any reusable effect is waiting, a request for a different death effect prefab gets that instance instead, just moved to the new spot. Monsters with different death visuals can therefore show each other's effect. Effects made on request are also never tied back to their prefab.

Death effects should be pooled per prefab, the way monsters and bullets already are. A request for a prefab should only get an instance of that prefab. Effects that still add themselves to the public reusable list must keep working.

Today Instantiate_Guai_DIE treats CHI_Guai_DIE as one shared stack. If the list has any entry, it pops the last one, moves it to p1 and r1, activates it and calls NEW(money). The chu argument only matters when the list is empty. An effect that came from one prefab is therefore reused for a request naming a completely different prefab, and the caller gets the wrong visual. The comment above that branch already admits this.

The rest of the class solves exactly this problem for monsters, bullets and sounds. chu_GameObject records the source prefab of each new instance in yuzhi. shan_GameObject files a returned object under that prefab in xianzhi, and the next request for the prefab pops from its own idle list. Death effects skip all of this. Instantiate_Guai_DIE calls Instantiate directly, so yuzhi never learns where an effect came from, and the shared list cannot sort effects by origin even if it wanted to.

The obvious fix is to send death effects through chu_GameObject as well, so every new effect is recorded in yuzhi under the prefab it was asked for. Reuse is harder. Guai_DIE registers itself for reuse by calling CHI.Get_CHI.CHI_Guai_DIE.Add(this). That is a public list other code writes to, so I cannot remove it or change its type without breaking that caller. What I can change is what the pool does with the entries.

I considered searching CHI_Guai_DIE on each request for an entry whose yuzhi origin matches chu. That keeps two parallel pooling schemes, the shared list and xianzhi, and makes each request a linear scan over effects of every prefab. The better route is to drain the list into xianzhi. At the start of Instantiate_Guai_DIE, each entry whose origin is known is filed under its prefab's idle list, and the list is cleared. chu_GameObject then does the per-prefab lookup exactly as it does for monsters. After the drain, death effects live in the same structure as everything else, and CHI_Guai_DIE is only a mailbox that Guai_DIE can keep posting to.

The drain must not hide the effects. shan_GameObject calls SetActive(false) first, but an effect that adds itself to CHI_Guai_DIE may still be finishing its animation. The current code never hides list entries; it only reactivates them when it reuses them. So I split the filing part of shan_GameObject into a small helper that only files an object under a prefab, with the existing "do not list twice" check. shan_GameObject keeps hiding and then calls the helper, so its behaviour for monsters, bullets and sounds does not change. The drain calls the helper directly and leaves the object's active state alone. chu_GameObject already calls SetActive(true) on what it pops, so reuse behaves as before.

The list can hold three kinds of entries, and each needs its own handling. A destroyed entry would throw a missing reference error in the current code as soon as its transform is touched. The drain drops it using Unity's implicit null check, the same !obj style chu_GameObject already uses. An entry whose prefab yuzhi knows is filed. An entry whose prefab is unknown, for example an effect placed in the scene or created by some other path, cannot be filed anywhere honestly. Today it would be handed to whichever prefab asked next. Under the new rule it is kept in CHI_Guai_DIE, deduplicated, and never handed out.

That last case is a deliberate behaviour change, and it is the one the task asks for: an unknown-origin effect no longer stands in for any prefab. It will not pile up. It is never reactivated by the pool, so it has no reason to add itself again. If it does, the Contains check keeps a single entry.

Duplicates are a second bug the drain removes. If an effect added itself to CHI_Guai_DIE twice, the current code would pop it twice and could move one live effect to two places in a row. The filing helper keeps the existing "do not list twice" guard, so an object sits in its idle list at most once. Draining also takes it out of CHI_Guai_DIE, so it cannot be handed out through both paths.

I also add Destroy_Guai_DIE, mirroring Destroy_ZIDAN and Destroy_GuaiData. It hides the effect and files it through shan_GameObject, which works because every effect made by Instantiate_Guai_DIE now has a yuzhi entry. Guai_DIE can keep using the list, or switch to this call later. If both happen for the same object, the deduplication keeps a single idle entry. The signature and return type of Instantiate_Guai_DIE stay the same, so existing calls compile unchanged.

A worked example. Suppose CHI_Guai_DIE holds one effect X that was instantiated from prefab A, and a monster dies and asks for Instantiate_Guai_DIE(B, p, r, 5). Under the present lines, X is popped, moved to p, and NEW(5) is called on it, so the A visual plays where a B was wanted and the list is now empty. A later request for A finds the empty list and instantiates a fresh A. Under the new lines, X must first have been made through chu_GameObject, so yuzhi[X] is A. The drain files X into xianzhi[A] and clears the list. chu_GameObject finds no idle B, instantiates B, records it as a B, and NEW(5) runs on it. The later request for A pops X. Two prefabs, two correct visuals, and the same number of Instantiate calls overall.

Second example: an effect Y placed in the scene adds itself and A is requested. Today Y is reused as the A effect. Now Y stays in CHI_Guai_DIE untouched, and a fresh A is instantiated.

The comments need to follow the code. The file header says death effects use their own list, and the field comment calls CHI_Guai_DIE the reusable death effects. The comment in chu_GameObject says yuzhi exists for shan_GameObject, and the drain now relies on it too. The comment in Instantiate_Guai_DIE describes the old shared reuse and goes away with that code. I keep the mixed style the file already uses: short Chinese line comments on sections, English explanations inside the bodies, and pinyin names, so the helpers become fang_xianzhi and shou_Guai_DIE.

Tests should pin down several things. A request for B never returns an instance of A, even when an A effect is waiting in the list. An effect of A that added itself is returned by the next A request, at the requested position and rotation. A destroyed entry in CHI_Guai_DIE is skipped without an exception. An entry added twice is handed out once. An unknown-origin entry is never returned and stays in the list exactly once. Destroy_Guai_DIE followed by a request for the same prefab returns the same object, active. The monster, bullet and sound paths should behave exactly as before, since shan_GameObject still hides and then files.

@@ -2,10 +2,12 @@
  * Pools scene objects and records what is on the field. chu_GameObject reuses a hidden instance of
  * the requested prefab, falling back to Instantiate and remembering which prefab each new instance
  * came from; shan_GameObject hides an object and, if that origin is known, files it back under its
- * prefab for the next request. The monster, bullet and sound wrappers take objects out through
- * chu_GameObject, and monsters and bullets come back through shan_GameObject, while death effects
- * use their own list. GetComponent lookups are cached per GameObject, and the instance is
- * published in Get_CHI during Awake.
+ * prefab for the next request. The monster, bullet, death effect and sound wrappers take objects
+ * out through chu_GameObject, and monsters, bullets and death effects come back through
+ * shan_GameObject. Death effects may also post themselves to CHI_Guai_DIE; before the next death
+ * effect is taken out, those entries are filed under their own prefab without being hidden, so a
+ * request only ever gets an instance of the prefab it names. GetComponent lookups are cached per
+ * GameObject, and the instance is published in Get_CHI during Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +24,7 @@
     public Dictionary<string, TaData> CHI_Tadata = new Dictionary<string, TaData>();
     public List<TaData> yuansu_tadata = new List<TaData>();
     public List<LuBiao> CHI_LuBiao = new List<LuBiao>();
-    //可以再用的死亡效果
+    //登记为可以再用的死亡效果,下次取出前按预制体归还到闲置里
     public List<Guai_DIE> CHI_Guai_DIE = new List<Guai_DIE>();
 
     //GetComponent的缓存
@@ -96,7 +98,8 @@
             }
         }
         GameObject xin = Instantiate(chu, p1, r1);
-        // Recorded so shan_GameObject knows which idle list to return this object to.
+        // Recorded so shan_GameObject and shou_Guai_DIE know which idle list to return this
+        // object to.
         yuzhi[xin] = chu;
         return xin;
     }
@@ -111,6 +114,11 @@
         {
             return;
         }
+        fang_xianzhi(shan, chu);
+    }
+    //登记为预制体chu的闲置对象,不改变显示状态
+    void fang_xianzhi(GameObject obj, GameObject chu)
+    {
         List<GameObject> list;
         if (!xianzhi.TryGetValue(chu, out list))
         {
@@ -118,9 +126,9 @@
             xianzhi[chu] = list;
         }
         // Returning an object twice does not list it twice, so it cannot be handed out twice.
-        if (!list.Contains(shan))
-        {
-            list.Add(shan);
+        if (!list.Contains(obj))
+        {
+            list.Add(obj);
         }
     }
 
@@ -145,22 +153,15 @@
     }
     public void Instantiate_Guai_DIE(GameObject chu, Vector3 p1, Quaternion r1, int money)
     {
-        Guai_DIE die;
-        // A death effect reuses the last entry of CHI_Guai_DIE whatever chu is; chu is only
-        // instantiated when that list is empty.
-        if (CHI_Guai_DIE.Count > 0)
-        {
-            die = CHI_Guai_DIE[CHI_Guai_DIE.Count - 1];
-            CHI_Guai_DIE.RemoveAt(CHI_Guai_DIE.Count - 1);
-            die.transform.position = p1;
-            die.transform.rotation = r1;
-            die.gameObject.SetActive(true);
-        }
-        else
-        {
-            die = Instantiate(chu, p1, r1).GetComponent<Guai_DIE>();
-        }
+        // Effects that posted themselves to CHI_Guai_DIE go back under their own prefab first,
+        // so a request for chu only ever gets an instance of chu.
+        shou_Guai_DIE();
+        Guai_DIE die = chu_GameObject(chu, p1, r1).GetComponent<Guai_DIE>();
         die.NEW(money);
+    }
+    public void Destroy_Guai_DIE(Guai_DIE die)
+    {
+        shan_GameObject(die.gameObject);
     }
     //yin:GameSource.audioclip的下标
     public ShengYin Instantiate_ShengYin(int yin, GameObject shengyin)
@@ -168,4 +169,46 @@
         // Spawns at the sound prefab's own position and rotation; yin is not used.
         return chu_GameObject(shengyin, shengyin.transform.position, shengyin.transform.rotation).GetComponent<ShengYin>();
     }
+    //把登记在CHI_Guai_DIE里的死亡效果按预制体放进闲置
+    void shou_Guai_DIE()
+    {
+        if (CHI_Guai_DIE.Count == 0)
+        {
+            return;
+        }
+        List<Guai_DIE> liuxia = null;
+        for (int i = 0; i < CHI_Guai_DIE.Count; i++)
+        {
+            Guai_DIE die = CHI_Guai_DIE[i];
+            // A destroyed effect can no longer be shown, so it is dropped.
+            if (!die)
+            {
+                continue;
+            }
+            GameObject chu;
+            if (yuzhi.TryGetValue(die.gameObject, out chu))
+            {
+                // Not hidden here: the effect may still be finishing, and chu_GameObject
+                // activates it again when it is handed out.
+                fang_xianzhi(die.gameObject, chu);
+            }
+            else
+            {
+                // Its prefab is unknown, so it is never handed out; it stays listed once.
+                if (liuxia == null)
+                {
+                    liuxia = new List<Guai_DIE>();
+                }
+                if (!liuxia.Contains(die))
+                {
+                    liuxia.Add(die);
+                }
+            }
+        }
+        CHI_Guai_DIE.Clear();
+        if (liuxia != null)
+        {
+            CHI_Guai_DIE.AddRange(liuxia);
+        }
+    }
 }
